Several world tests stop short of what their names and comments promise, so real regressions could slip through. The inventory test says up to twenty items are collected but only checks the twentieth. The quest test never checks that quest 0 stays done, that handing out quest 1 does not complete it, or that nothing restarts once every quest is done. The street-lamp comment calls one simulated second half a second. The timer, scrolling and rotation tests check their claims at only one moment. Each of these tests should pin down what it describes.

These tests drive the world scripts frame by frame and check the state afterwards. Reading them against their own comments, several have the same flaw. Each comment describes a behaviour that the assertions only partly check. A broken script would still pass in those gaps. In a test file that is the bug worth fixing: a test that can pass while the behaviour it is named after is broken.

The inventory test is the clearest case. Twenty-one beers sit at the origin, the player moves onto them in one frame, and the comment says the inventory accepts twenty. Yet only `birre[19]` is asserted destroyed and `birre[20]` kept. An inventory that picked up only the last accepted item, or skipped some in between, would pass. I want every index from 0 to 19 checked. A loop in the file's braced `for` style does that, reusing the same implicit bool conversion the existing `Assert.False(birre[19])` already relies on. The check on item 20 stays as it is, and the comment now says all twenty were taken.

The quest test sets `listaQuest` to true and false and expects the pedestrian to hand out quest 1. After the player reaches the pedestrian, it checks `inQuest`, the quest index, the description, the reward and the moved area. It never checks that quest 0 is still marked done. It also never checks that quest 1 is still open, so a pedestrian that marked the quest done on hand-out would pass. I put `Assert.True(quest.listaQuest[0])` and `Assert.False(quest.listaQuest[1])` just before `Assert.True(quest.inQuest)`. The player is at the origin there, well away from the area at z 20, so quest 1 cannot honestly be done yet.

The end of the same test only looks for the line "Non ho altre quest" in the log. A pedestrian that logged that line and then still started a quest would pass. After that log check I assert that `inQuest` is false, that the destination area is still inactive, and that both quest flags are true. These are the same fields the test already reads earlier, so nothing new is needed from the scripts.

The street-lamp test has a comment that is plainly wrong. It says "Half a simulated second", but `Frames(10, 0.1f)` is ten frames of 0.1 s, which is one second. A reader trying to work out the rate from that comment would get it wrong by a factor of two. I correct it to one simulated second. The same comment mentions a maximum of 2 set through `maxintensity`, but only `diNotte > 1` is asserted. I add `diNotte <= 2` so a lamp that overshoots its cap fails. The lower bound and the daytime halving check stay untouched.

In the timer test, the closing comment says the music played once at start and once at stop, but the played list is only checked at the very end. Two plays both at stop, or both at start, would give the same final list. Right after the text check in the started state, I assert that `AudioSource.played` equals a single `musica`. I also assert that `area2` is still active, since only the second entry is supposed to hide it. The final check of two plays then means one play at each moment.

The scrolling test's comment says y stays 3 for all three player positions. The string comparison of the whole vector covers that only for the first position, x 5. For x 20 and x -3 only x is compared, against -8 and -26. I add `Assert.Equal(3, sfondo.position.y, 3)` after each of those two frames. The expected x values come from the comment's own arithmetic: minus speed 2 times 20 is -40, and plus 32 gives -8; minus 2 times -3 is 6, and minus 32 gives -26. Those stay as they are.

The rotation test checks 8 degrees about y after ten 0.02 s frames, and no tilt on x. A rotation about the wrong axis that happened to move z would still pass, and so would a script that turned once and then stopped. I add a z check of 0 right away. Then I play ten more default frames and expect 16 on y with x still 0. At 40 degrees per second, twenty frames of 0.02 s are 0.4 s, which is 16 degrees, so this follows from the rate the comment already states. It is still well below 360, so no wrap-around gets in the way.

I considered tightening the random-sound test too, for example asserting the exact list after pressing H instead of using `Contains`. But how many frames `Premi` plays, and whether another step sound could fall inside them, is probably set in the shared scene helper. Asserting an exact list there would test that helper rather than the script, so I leave it. The button and sound-event tests already check what they claim. The self-destruct test checks both sides of its moment. The day-night tests' figures agree with their comments: 25 plus 22 is 47, and plus 33 is 80.

Every new assertion reuses calls the file already makes: `Assert.True`, `Assert.False`, `Assert.Equal` with a precision, `Frames`, and field reads on the same objects. No new helper or import is needed, and no existing check is loosened or removed. The inventory, quest, lamp and rotation comments change wording, and the lamp comment becomes accurate.

For a concrete example in the inventory, take a faulty script that destroys only the item that triggers the full count. Today birre[19] is gone and birre[20] remains, so the test passes. With the loop, `birre[0]` is still alive and the first iteration fails. For the timer, take a script that plays the music twice on stop and never on start. Today the final list of two plays passes. With the new check, the list right after start is empty, not a single `musica`, so it fails.

What these tests now pin down is exactly what their comments describe. All twenty accepted items are gone. Quest flags change only when the destination is reached, and nothing restarts after the last quest. The lamp stays within its maximum. The music plays once at each end of the lap. The background never leaves y 3. The fan keeps turning at a steady rate about y alone.

@@ -33,9 +33,12 @@
             Frames();
         });
         Assert.Contains("Inventario pieno!", log);
-        // A destroyed object converts to false: item 19 was taken, while item 20, the
-        // twenty-first, stayed in the world.
-        Assert.False(birre[19]);
+        // A destroyed object converts to false: every item from 0 to 19 was taken, while item 20,
+        // the twenty-first, stayed in the world.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.False(birre[i]);
+        }
         Assert.True(birre[20]);
         Input.SetKey(KeyCode.F, true);
         // F prints the first item picked up.
@@ -98,6 +101,9 @@
 
         giocatore.transform.position = Vector3.zero;
         Frames();
+        // Quest 0 must stay done, and handing out quest 1 must not mark it done.
+        Assert.True(quest.listaQuest[0]);
+        Assert.False(quest.listaQuest[1]);
         Assert.True(quest.inQuest);
         Assert.Equal(1, inCorso.QuestInProgress);
         Assert.Equal("Vai in piazza", inCorso.DescrizioneQuest);
@@ -115,8 +121,11 @@
 
         giocatore.transform.position = Vector3.zero;
         // Back at the pedestrian with both quests done, the line for having no more quests must be
-        // logged.
+        // logged, and no quest may start again nor the destination area reappear.
         Assert.Contains("Non ho altre quest", Log(() => Frames()));
+        Assert.False(quest.inQuest);
+        Assert.False(inCorso.areaDestinazione.activeSelf);
+        Assert.True(quest.listaQuest[0] && quest.listaQuest[1]);
     }
 
     [Fact]
@@ -203,10 +212,12 @@
         Light lampione = Oggetto("Lampione").AddComponent<Light>();
         lampione.intensity = 0;
         Con<LuciNight>(lampione.gameObject, "maxintensity", 2, "speed", 1);
-        // Half a simulated second at speed 1 must raise the lamp above 1, out of its maximum 2.
+        // Ten frames of 0.1 s, one simulated second, at speed 1 must raise the lamp above 1
+        // without passing its maximum 2.
         Frames(10, 0.1f);
         float diNotte = lampione.intensity;
         Assert.True(diNotte > 1);
+        Assert.True(diNotte <= 2);
         ciclo._TempoGiornaliero = 20;
         Frames(10, 0.1f);
         Assert.True(lampione.intensity < diNotte / 2);
@@ -235,6 +246,9 @@
         Assert.False(area.activeSelf);
         Assert.Equal(0.22, timer.tempo, 3);
         Assert.Equal(timer.tempo + "", testo.text);
+        // Starting hides only the first area and plays the music once.
+        Assert.True(area2.activeSelf);
+        Assert.Equal(new[] { musica }, AudioSource.played);
 
         giocatore.transform.position = Vector3.zero;
         // The second entry stops it: five more frames leave 0.22, area2 is hidden, and the music
@@ -260,9 +274,11 @@
         giocatore.transform.position = new Vector3(20, 0, 0);
         Frames();
         Assert.Equal(-8, sfondo.position.x, 3);
+        Assert.Equal(3, sfondo.position.y, 3);
         giocatore.transform.position = new Vector3(-3, 0, 0);
         Frames();
         Assert.Equal(-26, sfondo.position.x, 3);
+        Assert.Equal(3, sfondo.position.y, 3);
     }
 
     [Fact]
@@ -271,9 +287,13 @@
         Transform ventola = Oggetto("Ventola").transform;
         ventola.gameObject.AddComponent<Rotate>();
         // Ten frames of 0.02 s turn it 8 degrees about y, 40 degrees per second, with no tilt on
-        // x.
+        // x or z; ten more keep the same rate and reach 16.
         Frames(10);
         Assert.Equal(8, ventola.eulerAngles.y, 1);
+        Assert.Equal(0, ventola.eulerAngles.x, 3);
+        Assert.Equal(0, ventola.eulerAngles.z, 3);
+        Frames(10);
+        Assert.Equal(16, ventola.eulerAngles.y, 1);
         Assert.Equal(0, ventola.eulerAngles.x, 3);
     }
 
